The ant's roulette-wheel choice of the next task misbehaves whenever the pheromone weights are not ordinary positive numbers. If every eligible task has weight zero, the ant always takes the last candidate instead of choosing at random. A negative or NaN weight corrupts the running totals, so some tasks can never be chosen. When no task is eligible at all, the only signal is an index-out-of-range error.

Weights should be drawn fairly: a zero total should mean a uniform choice, and bad weights should count as zero. A dead end should raise a clear error naming where it happened.

RouletteWheel does two passes over the candidates. The first sums EvalueFunction for each one. It then draws sim as NextDouble() times that sum. The second pass accumulates the same weights into prob, records the index and stops at the first index where sim < prob. This is correct only if every weight is a finite, non-negative number and at least one is positive. EvalueFunction returns 1 for a missing entry, but a stored entry is returned as is, and the table is probably updated elsewhere by evaporation and deposits. So values of exactly zero, and possibly negative or NaN values, are realistic.

Take the all-zero case with three candidates. sumProbability is 0, so sim is 0, and prob stays 0. The test 0 < 0 never holds, so the loop ends with selectedPosition = 2 every time. Every ant then builds the same order from that point on, and the colony stops exploring. A zero total carries no preference, so the honest choice is uniform. I return (int)(NextDouble() * count), capped at count - 1. I use NextDouble because that is the only way the shared randomValue is already called here. I don't assume any other member of it.

Now take weights 2, -1 and 1. Today the sum is 2, so sim lies in [0, 2). The running totals are 2, 1 and 2, and sim < 2 already holds at index 0. Index 0 is always picked, and index 2 can never be chosen even though its weight is 1. NaN is worse: it makes the sum and every comparison NaN, so the last index wins by default. I route both passes through one private helper, SelectionWeight. It wraps EvalueFunction and turns negative, NaN and infinite values into 0. With that, the same example sums to 3 and the totals are 2, then index 1 is skipped, then 3. A draw of sim = 2.5 now gives index 2. I treat infinity as 0 rather than letting it dominate. An infinite sum would make sim infinite or NaN, and no finite draw could then be split fairly.

I keep EvalueFunction unchanged and public. Other code, such as the pheromone update, may rely on it returning the raw stored value. Clamping belongs to the selection step, not to the pheromone lookup. Clamping in EvalueFunction would quietly change what any other caller sees.

The second pass also has a quieter flaw. selectedPosition is assigned before the break test, so if rounding leaves sim at or above the final total, the last index is returned even when its weight is zero. That makes a zero-weight task reachable. In the new loop, zero-weight candidates are skipped with continue before selectedPosition is set. The fallback is therefore the last candidate with positive weight. Because the uniform branch has already handled a sum of zero or less, at least one positive weight exists, and the initial 0 is always overwritten.

The empty-list case also belongs here. RouletteWheel currently returns 0 for an empty list, which is not a position in it. FindPath then fails with ArgumentOutOfRangeException when it indexes availableTasks. That happens when the pre_tasks form a cycle, or name a task that is not in listTask. I make RouletteWheel refuse an empty list with an InvalidOperationException. The message names the position it was choosing from, and -1 means the start. I also correct the FindPath comment, which describes the old failure. Callers that caught the old exception would see a different type. That difference is intended, and it only occurs on inputs that could never produce a path.

Other behaviour stays as it is. With all weights positive and finite, the sum, the draw and the running totals are the same as today. The example in the comment, weights 1 and 3 with sim 2.5, still picks index 1.

A test should pin down several things. All-zero weights over many draws should spread across every candidate. With weights 2, -1 and 1, index 1 should never be chosen, and index 2 should be chosen about a third of the time. A NaN entry should be treated as zero. An empty candidate list should throw InvalidOperationException. A precedence cycle passed through FindPath should raise that same exception rather than an index error.

@@ -24,8 +24,8 @@
         }
 
         public void FindPath() {
-            // Each pass adds exactly one task. If no task is eligible, RouletteWheel returns 0 and
-            // indexing the empty list throws.
+            // Each pass adds exactly one task. If no task is eligible, RouletteWheel throws an
+            // InvalidOperationException naming the position it was choosing from.
             while (path.Count < inputData.listTask.Count) {
                 //tim cac task co kha nang di tiep theo
                 List<int> availableTasks = CanMoveTo(path);
@@ -47,10 +47,22 @@
 
         
         public int RouletteWheel(int currentPosition, List<int> canMoveToList) {
+            // An empty list means no task is eligible: the pre_tasks contain a cycle or name a
+            // task that does not exist.
+            if (canMoveToList.Count() == 0) {
+                throw new InvalidOperationException("No eligible task after position " + currentPosition + "; check pre_tasks for cycles or unknown task IDs.");
+            }
+
             //tinh toan fitness
             double sumProbability = 0;
             for (int i = 0; i < canMoveToList.Count(); i++) {
-                sumProbability += EvalueFunction(currentPosition,canMoveToList[i]);
+                sumProbability += SelectionWeight(currentPosition,canMoveToList[i]);
+            }
+            // With no positive weight there is nothing to bias the choice, so pick uniformly
+            // instead of always falling through to the last candidate.
+            if (sumProbability <= 0) {
+                int uniform = (int)(AntColonyAlgorithm.randomValue.NextDouble() * canMoveToList.Count());
+                return Math.Min(uniform, canMoveToList.Count() - 1);
             }
             // sim lies in [0, sum). With weights 1 and 3 the sum is 4, and sim 2.5 gives running
             // totals 1 then 4, so index 1 is picked.
@@ -58,9 +70,12 @@
             double prob = 0;
             int selectedPosition = 0;
             for (int i = 0; i < canMoveToList.Count(); i++) {
-                prob += EvalueFunction(currentPosition,canMoveToList[i]);
-                // This is assigned before the break test, so the last index is returned if
-                // rounding leaves sim at or above the final total.
+                double weight = SelectionWeight(currentPosition,canMoveToList[i]);
+                // A candidate with no weight is never chosen, not even as the fallback.
+                if (weight <= 0) continue;
+                prob += weight;
+                // This is assigned before the break test, so the last positive-weight index is
+                // returned if rounding leaves sim at or above the final total.
                 selectedPosition = i;
                 if (sim < prob) break;
             }
@@ -73,6 +88,14 @@
             if (!pheromoneList.pheromoneFromSpecPoint.ContainsKey(currentPosition)) return 1;
             if (!pheromoneList.pheromoneFromSpecPoint[currentPosition].ContainsKey(toPosition)) return 1;
             return pheromoneList.pheromoneFromSpecPoint[currentPosition][toPosition];
+        }
+
+        // Weight used by the roulette wheel: negative, NaN or infinite pheromone values count
+        // as zero so they cannot distort the running totals.
+        private double SelectionWeight(int currentPosition, int toPosition) {
+            double weight = EvalueFunction(currentPosition, toPosition);
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0) return 0;
+            return weight;
         }
 
         public List<int> CanMoveTo(List<int> currentState) {
